The interop declarations for the camera property sheet do not compile on their own. The signatures use IntPtr, String and UInt16, but only the interop namespace is imported. The file should build without depending on an import supplied somewhere else.

The file's only import is System.Runtime.InteropServices. That namespace supplies DllImport. Every extern below it also uses types from the System namespace. MVCamProptySheetCreateEx takes out IntPtr phProPerty, IntPtr hCam, IntPtr pParentWnd and String lpszText. MVCamProptySheetSetTitle takes a String. MVCamProptySheetInsertPage and MVCamProptySheetDeletePage take UInt16. IntPtr, String and UInt16 are all System types. Nothing in the file brings System into scope.

The ushort constants and parameters are C# keywords, so they resolve anywhere. The named types do not. With no other import, the compiler reports that IntPtr, String and UInt16 cannot be found, and the whole set of declarations fails to build. Whether it builds today depends on a global or implicit using elsewhere in the project, which the file should not need.

The direct fix is to add using System next to the existing using. I considered rewriting the signatures with the keyword aliases string and ushort instead. That would also compile, but it would touch every declaration. IntPtr would still need System or full qualification, so it fixes only part of the problem. Adding one import leaves the native entry points and their parameter types exactly as they are. The marshaling is unchanged, because string and String, and ushort and UInt16, are the same types.

The change is a single line. It does not alter any entry point name, calling convention, string marshaling or page bit value, so callers see the same API.

Take MVCamProptySheetInsertPage(IntPtr hProptySheet, UInt16 nPageInsert) as an example. Built with no global using, it fails today on both IntPtr and UInt16. With the import it compiles to the same extern as before. Passing PAGE_WHITE_BALANCE (0x0002) still marshals as a 16-bit unsigned value.

A check that builds this file alone in a project with implicit usings turned off should pin this down.

@@ -4,6 +4,7 @@
  * point it at another camera, tell it the camera's run state, and add or remove pages. Each call
  * returns an MVSTATUS_CODES value.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MVAPI
